The movement tests cover the main states but leave several behaviours open. They check that a wall stops the player, not that it lets them slide along it. Nothing shows that crouching at walking pace does not start a slide. Nothing shows that an ordinary jump does no damage, or that a double jump is used up until the next landing. Only a rightward strafe tilt is checked, and the camera is never checked to settle afterwards. Yaw wrapping, pitch clamping over many small deltas and climbing down a ladder are untested. Add cases for each, so that regressions in these paths fail in the suite.

The suite drives the player through the harness: it holds keys, feeds mouse deltas, steps fixed frames and reads back the state name, velocity, controller height and camera pose. Each existing case proves one main path. Walking and sprinting reach their speeds, crouching lowers the controller, a sprint-crouch slides, a jump lands, the mouse turns and pitches, the ladder climbs, a long fall hurts once, and the elevator carries the player. Several neighbouring behaviours that the same code paths decide are never pinned, so a regression in them would pass silently.

Walls are the first gap. The walk test places the player at z = -25, holds S for 50 frames and checks that z ends at -29.5, flush with the south wall's face. That proves the wall blocks. It does not prove the controller slides along the wall when the input has a sideways part. A bug that zeroed all velocity on contact would still pass. I extend that same case. While S stays held, I add D for 25 frames and assert two things: z is still -29.5 to two places, and x has grown by more than a metre. Then I release both keys. The player starts at x = 0 and is placed without a yaw, so D should move them along +x, the way the first test's W moves along +z. One metre is deliberately loose. Each fixed step moves the controller more than once and velocity ramps up, so an exact distance would be brittle.

Sliding is the second gap. The slide test proves that crouching out of a sprint enters SlidingMovementState. Nothing proves that crouching at walking pace does not. A looser speed threshold on slide entry would start slides on every walk-crouch and the suite would not notice. The new case holds W for 25 frames, which the first test already shows is enough to reach WalkingMovementState. It then holds LeftControl and steps 20 single frames, asserting after each one that the state is not sliding. A single check after one frame could miss a slide that begins a frame late, which is why every frame is checked. At the end it asserts CrouchingMovementState and that Body.height equals Move.crouchedHeight. The crouch test already shows the shrink completes within 19 frames.

Damage is the third gap. LossesOver already exists to count the frames on which health plus shields drops. The fall test uses it to show that a long drop hurts exactly once. Its opposite is missing: a plain jump from level ground should cost nothing. A fall-damage threshold set too low would hurt every jump, and no test would catch it. The new case taps Space and asserts zero losses over 100 frames. It also asserts that CurrentHealth still equals MaxHealth, that "Landed from a fall!" is not in Log, and that the player is idle again. It then repeats the check for a jump taken out of a sprint. I release W and LeftShift before that count, so the jump is judged by its landing alone and not by anything a held key does afterwards. The fall test asserts a single match of the same message after a fresh BootValley, which suggests Log starts empty per boot, so DoesNotContain is meaningful.

The double jump is the fourth gap. The jump test shows that the ability, given by the L cheat, turns a falling velocity upward. Nothing shows that it is spent once used. An implementation that forgot to consume it would give unlimited air jumps and still pass. The new case grants the ability and jumps. It double-jumps after 18 frames, when the existing test shows velocity.y has already turned negative. It then steps 20 more frames, records the falling velocity, taps again, and asserts that velocity.y keeps falling. This mirrors how SecondJumpWithoutDoubleJumpDoesNothing proves a refused jump. The last part checks that landing restores the ability. After two seconds the player should be idle again, and a fresh jump, followed by a tap 18 frames later, must turn velocity upward once more. Two seconds is generous. The existing test lands a single jump within 65 frames, and the double jump only adds one more arc.

For the numbers in this case, take velocity.y just before the third tap as some negative value v. Today nothing is asserted there, so a second double jump would leave velocity.y positive and the suite would stay green. The new assertion demands that velocity.y afterwards be below v, so that same behaviour fails the case.

The fifth gap is the strafe tilt. The mouse test holds D for 20 frames and checks a tilt of -3 degrees, CameraTilt's maxRotateAngle. The opposite direction is never tried. A sign error that tilted both ways to -3 would therefore pass, and nothing checks that the tilt returns when strafing stops. I extend that test: release D, hold A for 40 frames, and assert that the DeltaAngle of the camera's z rotation is +3 to one decimal. I allow 40 frames rather than 20 because the camera now has to swing twice as far, from -3 through 0 to +3. Then I release A, step 50 frames, and require the angle within 0.1 degrees of zero. The existing assertions of that test stay as they are. The new lines only follow them.

The sixth gap is mouse handling over many inputs. The existing test uses one large delta per direction: 100 sideways gives a yaw of 20 degrees, so the rate is 0.2 degrees a unit, and a delta of 5000 up clamps the pitch at 315. Two failures slip past that. Yaw could be stored unwrapped and drift outside what eulerAngles reports. Pitch could be clamped only per delta, so that many small deltas creep past the limit. The new case turns the body with a delta of 1800, which is 360 degrees at the measured rate. It asserts the DeltaAngle from 0 is zero to one decimal, so the check works whether the engine reports 0 or 360.

It then applies ten steps of 50 up, 100 degrees in all, and asserts the pitch still reads 315. Finally a delta of -225, which is 45 degrees down, must bring the view back to level. That last step only succeeds if the clamped pitch is stored rather than the raw sum. With a raw sum of 100 degrees, the same 45 degrees down would leave the view at 55 degrees up, still reading 315 on screen, and the assertion on zero would fail. With the clamped value of 45, it lands exactly at 0.

The last gap is the ladder. The ladder test climbs up by looking up and holding W. It never shows that looking down and holding W descends, or that reaching the ground that way does no harm. The fall test places the player at LadderSpot offset by 1.8 in x and 95 in y, facing 90 degrees, and gets ClimbingMovementState. I use the same offset with only 5 m of height, so the player should start on the ladder too, and I assert it. Then I pitch down with a delta of -200 and hold W for 25 frames. I assert the player is still climbing and has dropped more than 1.5 m, the mirror of the upward check. After that, LossesOver(150) must be zero and the player must end at height 1. Climbing down to the floor is probably the commonest way off a ladder, so a landing that counted as a fall would be a real regression.

The header comment describes what LossesOver is for. It only mentions showing that a fall hurts once. Since LossesOver now also proves that ordinary jumps do not hurt, I extend that sentence to say so.

No existing assertion is loosened or removed. Every new call is a harness method already used in the file: BootValley, Hold, Release, Tap, Frames, Seconds, Place, Log, LossesOver and Input.AddMouseDelta. No import is needed, since Mathf and the ClimbingMovementState type are already referenced the same way.

@@ -4,7 +4,7 @@
  * and health. Move, Body and Flat are shorthands for the movement component, the
  * CharacterController and the horizontal speed. Ladder, fall and elevator spots come from
  * ValleyScene. LossesOver counts damage frame by frame, so a fall can be shown to hurt once rather
- * than on every frame.
+ * than on every frame, and an ordinary jump can be shown not to hurt at all.
  */
 using Host;
 using UnityEngine;
@@ -49,6 +49,15 @@
         Hold(KeyCode.S);
         Frames(50);
         Assert.Equal(-29.5f, Player.transform.position.z, 2); // flush with the south wall's face at z = -30
+
+        // Pressing into the wall at an angle keeps the player flush with it while the sideways
+        // part of the input still carries them along its face.
+        float x = Player.transform.position.x;
+        Hold(KeyCode.D);
+        Frames(25);
+        Assert.Equal(-29.5f, Player.transform.position.z, 2);
+        Assert.True(Player.transform.position.x - x > 1f);
+        Release(KeyCode.S, KeyCode.D);
     }
 
     [Fact]
@@ -104,6 +113,26 @@
     }
 
     [Fact]
+    public void CrouchWhileWalkingCrouchesWithoutSliding()
+    {
+        BootValley();
+        Hold(KeyCode.W);
+        Frames(25);
+        Assert.Equal("WalkingMovementState", Move.CurrentState.GetType().Name);
+        Hold(KeyCode.LeftControl);
+        // Only sprint momentum starts a slide. At walking pace no frame of the crouch may pass
+        // through the sliding state, not even one frame late.
+        for (int i = 0; i < 20; i++)
+        {
+            Frames(1);
+            Assert.NotEqual("SlidingMovementState", Move.CurrentState.GetType().Name);
+        }
+        Assert.Equal("CrouchingMovementState", Move.CurrentState.GetType().Name);
+        Assert.Equal(Move.crouchedHeight, Body.height);
+        Release(KeyCode.W, KeyCode.LeftControl);
+    }
+
+    [Fact]
     public void JumpLandsAndDoubleJumpNeedsTheAbility()
     {
         BootValley();
@@ -145,6 +174,54 @@
     }
 
     [Fact]
+    public void OrdinaryJumpsLandWithoutHarm()
+    {
+        BootValley();
+        Tap(KeyCode.Space);
+        // A jump from level ground comes down well short of a damaging fall: no frame of the next
+        // 100 takes health or shields and no fall landing is logged.
+        Assert.Equal(0, LossesOver(100));
+        Assert.Equal(Player.stats.MaxHealth, Player.stats.CurrentHealth);
+        Assert.DoesNotContain("Landed from a fall!", Log);
+        Assert.Equal("IdleMovementState", Move.CurrentState.GetType().Name);
+
+        // The same holds for a jump taken out of a sprint.
+        Hold(KeyCode.W, KeyCode.LeftShift);
+        Frames(20);
+        Tap(KeyCode.Space);
+        Release(KeyCode.W, KeyCode.LeftShift);
+        Assert.Equal(0, LossesOver(100));
+        Assert.DoesNotContain("Landed from a fall!", Log);
+    }
+
+    [Fact]
+    public void DoubleJumpIsSpentUntilTheNextLanding()
+    {
+        BootValley();
+        Tap(KeyCode.L); // debug cheat: gives the "Double Jump" ability
+        Tap(KeyCode.Space);
+        Frames(18);
+        Tap(KeyCode.Space);
+        Assert.True(Move.velocity.y > 0f);
+        // Twenty frames after the second jump the player is falling again. A third tap in the air
+        // finds the extra jump used up and leaves gravity in charge.
+        Frames(20);
+        float falling = Move.velocity.y;
+        Assert.True(falling < 0f);
+        Tap(KeyCode.Space);
+        Assert.True(Move.velocity.y < falling);
+
+        // Landing gives the extra jump back: the next jump can be doubled again.
+        Seconds(2);
+        Assert.Equal("IdleMovementState", Move.CurrentState.GetType().Name);
+        Tap(KeyCode.Space);
+        Frames(18);
+        Assert.True(Move.velocity.y < 0f);
+        Tap(KeyCode.Space);
+        Assert.True(Move.velocity.y > 0f);
+    }
+
+    [Fact]
     public void MouseTurnsAndPitchesStrafeTiltsWalkingBobs()
     {
         BootValley();
@@ -171,6 +248,39 @@
         Assert.Equal(-3f, Mathf.DeltaAngle(0f, cam.eulerAngles.z), 1); // CameraTilt's maxRotateAngle
         Assert.NotEqual(camRest, cam.localPosition);
         Assert.NotEqual(weaponRest, weapon.localPosition);
+
+        // Strafing the other way tilts the other way by the same angle; it has twice as far to
+        // swing, hence forty frames. Letting go of both keys lets the camera settle back to level.
+        Release(KeyCode.D);
+        Hold(KeyCode.A);
+        Frames(40);
+        Assert.Equal(3f, Mathf.DeltaAngle(0f, cam.eulerAngles.z), 1);
+        Release(KeyCode.A);
+        Frames(50);
+        Assert.InRange(Mathf.DeltaAngle(0f, cam.eulerAngles.z), -0.1f, 0.1f);
+    }
+
+    [Fact]
+    public void TurningWrapsAndPitchClampHoldsOverManySmallDeltas()
+    {
+        BootValley();
+        Transform cam = Camera.main.transform;
+        // 1800 sideways is 360 degrees at 0.2 degrees a unit, so the body faces the way it started.
+        Input.AddMouseDelta(1800, 0);
+        Frames(1);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Player.transform.eulerAngles.y), 1);
+        // Ten steps of 50 up add 100 degrees in all, yet the view stops at the 45 degree clamp and
+        // does not creep past it.
+        for (int i = 0; i < 10; i++)
+        {
+            Input.AddMouseDelta(0, 50);
+            Frames(1);
+        }
+        Assert.Equal(315f, cam.localEulerAngles.x, 1);
+        // The clamped pitch is kept rather than the raw sum, so 225 down comes straight back to level.
+        Input.AddMouseDelta(0, -225);
+        Frames(1);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, cam.localEulerAngles.x), 1);
     }
 
     [Fact]
@@ -214,6 +324,26 @@
         Hold(KeyCode.W);
         Frames(25);
         Assert.True(Player.transform.position.y > 2f);
+    }
+
+    [Fact]
+    public void LookingDownOnTheLadderClimbsDownWithoutHarm()
+    {
+        BootValley();
+        Place(ValleyScene.LadderSpot + new Vector3(1.8f, 5f, 0f), 90f); // on the ladder, 5 m up
+        Assert.IsType<ClimbingMovementState>(Move.CurrentState);
+        Input.AddMouseDelta(0, -200); // look down while facing the ladder (+x)
+        float y = Player.transform.position.y;
+        Hold(KeyCode.W);
+        // 25 frames, 0.5 s, of W while looking down must lower the player over 1.5 m, the mirror
+        // of climbing up.
+        Frames(25);
+        Assert.IsType<ClimbingMovementState>(Move.CurrentState);
+        Assert.True(y - Player.transform.position.y > 1.5f);
+        // Climbing on down to the ground ends on foot at height 1 without a damaging landing.
+        Assert.Equal(0, LossesOver(150));
+        Assert.Equal(1f, Player.transform.position.y, 1);
+        Release(KeyCode.W);
     }
 
     [Fact]
